The activity that receives permission answers has to compare each request code against the camera, flashlight and location ids itself and call the right handler. Wanted: one entry point that takes the request code and the results and routes them itself. It should also report whether the code belonged to this module, so the activity can pass unknown codes on.

Today each permission has its own result handler. OnRequestLocationPermissionsResult, for example, invokes LocationGrantedCallback when the result array is non-empty and every entry is Granted, and LocationDeniedCallback otherwise. Requests go out with RequestCameraId, RequestFlashlightId or RequestLocationId, and the comment in RequestCamera says the activity result handler must match that code to reach the right handler. So the routing knowledge sits outside the module, even though the module owns the ids. Every activity that hosts it has to copy that comparison, and it breaks quietly if the ids ever change.

I want a public OnRequestPermissionsResult(int requestCode, grantResults) that forwards to the existing per-permission handlers and returns a bool. True means the code was one of the three ids. False means the code is foreign, nothing is invoked, and the caller can hand the result to some other consumer. I keep the three specific handlers public and unchanged, so any caller that already matches codes itself still works. The ids are readonly instance fields, not constants, so a switch with case labels cannot use them. An if/else-if chain comparing against the fields is the natural form, and it keeps following the fields if their values change.

The chain checks camera first, then flashlight, then location. The camera id has no initializer and is 0, while the others are 1 and 2, so the three stay distinct and the order only matters if someone later makes two of them equal. Empty or partially granted results need no new handling, because the existing handlers already treat them as denied. I also reword the routing comment in RequestCamera so it points to the new entry point as the usual way in.

Examples: requestCode 2 with [Granted, Granted] reaches OnRequestLocationPermissionsResult, invokes LocationGrantedCallback and returns true. requestCode 0 with an empty array invokes CameraDeniedCallback and returns true. requestCode 7 invokes nothing and returns false. A test should cover each of these, plus code 1 with [Denied] reaching FlashlightDeniedCallback.

@@ -100,6 +100,34 @@
         }
 
         /// <summary>
+        /// Route an android system permission result to the matching handler by request code.
+        /// </summary>
+        /// <param name="requestCode">Request code passed to RequestPermissions</param>
+        /// <param name="grantResults">Result arry for permission grant</param>
+        /// <returns>True when the request code belongs to this module</returns>
+        public bool OnRequestPermissionsResult(int requestCode, Android.Content.PM.Permission[] grantResults)
+        {
+            // The ids are readonly fields, not constants, so they are compared one by one.
+            if (requestCode == RequestCameraId)
+            {
+                OnRequestCameraPermissionsResult(grantResults);
+            }
+            else if (requestCode == RequestFlashlightId)
+            {
+                OnRequestFlashlightPermissionsResult(grantResults);
+            }
+            else if (requestCode == RequestLocationId)
+            {
+                OnRequestLocationPermissionsResult(grantResults);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Request camera permission.
         /// </summary>
         /// <param name="pCameraGrantedCallback">Camera permission granted</param>
@@ -119,8 +147,8 @@
             }
             else
             {
-                // The request code sent here is what the activity result handler must match to
-                // route the answer to OnRequestCameraPermissionsResult.
+                // The request code sent here routes the answer to OnRequestCameraPermissionsResult,
+                // either through OnRequestPermissionsResult or by the activity matching it itself.
                 PCL.CurrentActivity.RequestPermissions(PermissionCamera, RequestCameraId);
             }
         }
